Creating remarks from the checked list does far more repeated work than its result needs. With many entities and several checked recommendations, every entity's description is built twice for every checked recommendation. The manual-entry grid is also walked cell by cell again for every checked manual recommendation.

Adding remarks should build each entity's description once per click, and read the manual grid at most once per click. The cost then stops multiplying with the number of checked items. The records created, their texts and their order must stay exactly as they are now.

The outer loop in AddNewRecommendations goes over vkclRecommendationList.CheckedItems. For a non-general item with a non-empty EntityList, an inner loop goes over every entity and builds one record per entity. Within that record, obj.GetRecommendationInfo() is called for the EntityInfo property and then again for the Value text. The description belongs to the entity and takes nothing from the checked item, yet it is recomputed for every pairing of the two, and twice each time.

Take 200 entities and 10 checked non-general recommendations. The present lines make 200 times 10 times 2, so 4000 calls, to obtain 200 distinct strings. How expensive one call is depends on the entity class, which I have not measured. It probably formats several fields and may touch related data. Whatever one call costs, the click handler pays it on the UI thread, so cutting the count is worthwhile.

The manual branch has the same shape. Each checked manual item that reaches it enumerates dgvManualRecommendations.Rows and looks up the cell by the column name "colManualRecommendation" in every row. The grid is the same for all those items, so 3 manual items over 50 rows mean 150 named cell lookups for 50 texts. Those lookups go through DataGridView collections, which are slower than a plain list of strings.

For the descriptions I use a string array, entityInfos, that runs parallel to EntityList. The inner loop becomes an index loop, so the position of the entity is also the position of its description. On first need the description is computed and stored, and both EntityInfo and Value then read the local variable. I considered a dictionary keyed by the entity, but that would depend on how the entity classes define equality, and two unsaved entities could conceivably compare as equal and share one description. An index has no such risk, and a list containing the same object twice still works.

I fill the array on demand instead of up front. If only general recommendations are checked, the present code never asks an entity for its description, and an eager pass would add work in that case. Filling on demand also means that the first call for an entity happens at the same point in the loop as today, so if GetRecommendationInfo throws, it does so at the same pairing. The array is sized from EntityList with a null check, because the condition in front of the inner loop also allows for a null list.

A small example with values: two entities describe themselves as "A" and "B", and two non-general recommendations have the texts "X" and "Y". Today the loop produces "A: X", "B: X", "A: Y", "B: Y" with eight calls. With the array, the same four texts come out in the same order with two calls, because the second recommendation finds both descriptions already stored.

One edge case is an entity whose description is null. Null is also the marker for "not read yet", so such an entity is asked again for the next recommendation, once per pairing instead of twice. The outcome is unchanged: EntityInfo is null, and String.Format renders the missing part as an empty string. A separate flag array would avoid the extra call, but it is not worth the additional state.

For the manual texts I add a helper, GetManualRecords, which returns the text of every row in row order. It resolves the column index once and keeps the same cast to string, so a cell holding another type still fails with the same exception. The result is kept in manualRecords, which stays null until the first manual item needs it. Blank rows come back as null or empty strings, and the existing String.IsNullOrEmpty check in the loop still skips them. With rows "x", "" and "y" and two checked manual items, each item still yields two records, but six cell reads become three.

Both buffers are local variables, not fields. The user can edit the manual grid between two clicks, and an entity's data may change while the form is open, so anything kept beyond a single call could become stale. Within one call this relies on GetRecommendationInfo returning the same text each time, which is probably true for a method that describes an entity, but it should be confirmed for the implementing classes.

A test should use a fake entity that counts calls to GetRecommendationInfo. It should check one call per entity for several checked non-general items and none when only general items are checked. It should also compare the full sequence of Value and EntityInfo, including an item that does not implement IEntityRecommendationInfo, because the index must still line up after a skipped entry. For the manual path, two manual items with a blank row between two filled rows should give four records, in item order and then row order.

@@ -672,6 +672,24 @@
         }
 
         /// <summary>
+        /// Returns the text of every row of the manual-entry grid in row order. The cell value is
+        /// cast to string, and a row that was added but left blank gives null.
+        /// </summary>
+        private List<string> GetManualRecords()
+        {
+            // The column is resolved by name once, not for every row.
+            int columnIndex = dgvManualRecommendations.Columns["colManualRecommendation"].Index;
+            List<string> records = new List<string>(dgvManualRecommendations.Rows.Count);
+
+            foreach (DataGridViewRow gRow in dgvManualRecommendations.Rows)
+            {
+                records.Add((string)gRow.Cells[columnIndex].Value);
+            }
+
+            return records;
+        }
+
+        /// <summary>
         /// Does nothing when no stereotype is selected. Each checked item takes one of three paths.
         /// A non-general item with a non-empty entity list gives one record per entity. A
         /// non-manual item otherwise gives one record. A manual item otherwise gives one record per
@@ -688,6 +706,13 @@
                 int userId = ProvidePresenter().ProvideSingleService<UserContextService>().UserContext.UserId;
 
                 List<T_SROMemberFormEntityRecommendation> newList = new List<T_SROMemberFormEntityRecommendation>();
+
+                // Entity descriptions and manual texts do not depend on the checked item, so they
+                // are kept for the whole call. entityInfos runs parallel to EntityList, and null
+                // means "not read yet". manualRecords stays null until a manual item needs it.
+                string[] entityInfos = new string[EntityList != null ? EntityList.Count : 0];
+                List<string> manualRecords = null;
+
                 foreach (var o in vkclRecommendationList.CheckedItems)
                 {
                     if (o != null)
@@ -699,8 +724,10 @@
                         // manual rows.
                         if (EntityList != null && EntityList.Count > 0 && !type.IsGeneral)
                         {
-                            foreach (object item in EntityList)
+                            for (int i = 0; i < EntityList.Count; i++)
                             {
+                                object item = EntityList[i];
+
                                 // Entities that do not implement IEntityRecommendationInfo are
                                 // skipped. Those that do are also read as StateEntity for their
                                 // int id and Guid.
@@ -710,6 +737,15 @@
 
                                     if (obj != null)
                                     {
+                                        // The description is built for the first checked item
+                                        // and reused for the following ones.
+                                        string entityInfo = entityInfos[i];
+                                        if (entityInfo == null)
+                                        {
+                                            entityInfo = obj.GetRecommendationInfo();
+                                            entityInfos[i] = entityInfo;
+                                        }
+
                                         // The member form link is set only when its Id is positive
                                         // or its Gid is non-empty. The text has the form "entity
                                         // info: recommendation text".
@@ -722,7 +758,7 @@
                                             EntityRecommendationId = type.Id,
                                             EntityId = (item as StateEntity).GetIdObject<int>(),
                                             EntityGid = (item as StateEntity).GetGuidId(),
-                                            EntityInfo = obj.GetRecommendationInfo(),
+                                            EntityInfo = entityInfo,
                                             SROMemberFormId = Member != null && Member.Id > 0 ? Member.Id : (int?)null,
                                             SROMemberFormGid = Member != null && Member.Gid != Guid.Empty ? Member.Gid : (Guid?)null,
                                             EntryApplicationId = Entry != null ? Entry.Id : (int?)null,
@@ -734,7 +770,7 @@
 
                                             Organization = Member != null ? Member.FullName : String.Empty,
                                             INN = Member != null ? Member.INN : String.Empty,
-                                            Value = String.Format("{0}: {1}", obj.GetRecommendationInfo(), type.Value)
+                                            Value = String.Format("{0}: {1}", entityInfo, type.Value)
                                         };
 
                                         // Marked as new before being collected; it is passed to
@@ -782,12 +818,14 @@
                             else
                             {
                                 // Обработка ручных замечаний (из dgvManualRecommendations)
-                                foreach (DataGridViewRow gRow in dgvManualRecommendations.Rows)
+                                if (manualRecords == null)
                                 {
-                                    // The cell value is cast to string. Rows added but left blank
-                                    // hold null and are skipped by the check below.
-                                    string record = (string)gRow.Cells["colManualRecommendation"].Value;
-
+                                    manualRecords = GetManualRecords();
+                                }
+
+                                foreach (string record in manualRecords)
+                                {
+                                    // Rows added but left blank give null here and are skipped.
                                     if (!String.IsNullOrEmpty(record))
                                     {
                                         // The text joins stereotype, entity type and typed text
